Every turret can be swung through a full circle and tipped to any angle. A gun mounted against a wall or on a ledge can therefore be turned back through whatever it stands on, or pointed straight into the floor. Whoever sets up a turret should be able to restrict, per turret, how far it turns to either side of the direction it was mounted in, and how far it tips down and up. The limits must hold for local and remote gunners and be visible in the scene view. Turrets without limits must turn exactly as today.

Today setYaw and setPitch store whatever angle they receive and write it straight to transform.eulerAngles. Nothing between the caller and the transform asks whether the mounting allows that direction. The local gunner's camera yaw and pitch are fed into these two methods, so the gun goes wherever the player looks, including back through a wall behind it or down into the ground. The turret has no notion of a permitted range, so a level builder has nothing to set.

The limits belong in the turret and not in the character using it. Local gunners go through setYaw and setPitch, while remote ones go through moveYawTo and movePitchTo, which themselves end in the two setters. If the setters enforce the range, no path can leave the barrel outside it, and the calling code needs no knowledge of how a given gun is mounted. Clamping in the callers would mean writing the same rule twice, with the risk that the two drift apart.

A yaw limit needs a reference direction. World angles would be a poor choice, because the same prefab can be placed facing any way. Awake already reads yaw from transform.eulerAngles.y, so I keep that first value as mountYaw and express the limit as an arc centred on it. This relies on the turret already having its rotation when Awake runs. The starting yaw has the same dependence today, but it still has to be checked that spawning code does not rotate a turret afterwards, since the arc would then be centred on the wrong direction.

Pitch needs no reference, because zero is level: Awake leaves it at zero and the setter writes it as the Z angle. The turret shoots along its right axis, so a positive Z angle raises the barrel. A separate minimum and maximum suits this better than a symmetric arc, as a gun on a ledge may need to dip far but hardly rise, and one on the floor the reverse.

Both limits are opt-in through their own flags, off by default. I prefer that to treating some extreme value as "no limit", because the unlimited branch can then store the raw angle just as it does now, without normalising it. Prefabs saved before these fields existed take the defaults and keep their behaviour.

Incoming angles are not guaranteed to sit in a tidy range, so comparing them directly with the limits would be wrong. Mathf.DeltaAngle brings the yaw to a signed offset from mountYaw and the pitch to a signed offset from zero before clamping. With limits of -20 and 60, a camera pitch of 350 arrives as -350; a plain clamp would push the barrel down to -20, whereas the normalised value is 10 and passes through. A camera pitch of 40 arrives as -40: today the barrel goes to -40, and with the limit it stops at -20.

For yaw, take a turret mounted at 90 with an arc of 120, which gives stops at 30 and 150. A camera yaw of 100 reaches setYaw as 190. At present the turret turns to 190; under the new lines the offset of 100 is cut to 60 and the turret rests at 150. With limitYaw off it still goes to 190.

Clamping in the setters alone is not enough for the gradual movement. Mathf.MoveTowardsAngle always takes the short way round, and with an arc wider than half a circle that way can lead across the forbidden sector. Say the mount faces 0, the arc is 240, the yaw is 110, the target is -110 and each step is 5. The short way runs upwards through 180, so the turret would step to 115, then 120, and then stay pinned at that stop for good while the target sits near the other one. With a limit active I therefore move the clamped offset linearly with Mathf.MoveTowards, so the first step goes to 105 and the barrel sweeps back through the front until it arrives. Pitch gets the same treatment, which also covers a range of exactly -90 to 90, where both ways round are equally long.

One effect is worth accepting knowingly. When a local gunner looks across the point directly opposite the mount, the nearer stop changes and setYaw jumps from one to the other, because that method has always been immediate. Holding the previous stop would need extra state and would leave the gun far from where the player looks. I also cap the arc at 350 in the inspector, so the two stops never coincide, which would make the sign of the offset ambiguous.

Numbers in an inspector are hard to judge against geometry, so a selected turret draws rays for whichever limits are enabled. Outside play mode Awake has not set mountYaw, so the drawing uses the current transform yaw there, which is the direction the turret will be mounted in. In play mode it uses mountYaw, so the rays stay put while the gun turns.

A test should pin down that with both flags off the setters give the same rotation as before, that the 190 and -40 cases stop at 150 and -20, that -350 yields 10, and that repeated moveYawTo calls in the wide-arc example reach -110 without ever leaving the arc. Remote copies should agree with the gunner's own view as long as both sides spawn the turret with the same rotation, which is probably the case but deserves a check in a network game.

@@ -13,6 +13,19 @@
     public Character owner;
     public int netTurretID;
 
+    [Header("Aim limits")]
+    public bool limitYaw = false;
+    /// <summary>Total arc in degrees, centred on the direction the turret is mounted in.</summary>
+    [Range(0, 350)]
+    public float yawArc = 120;
+    public bool limitPitch = false;
+    /// <summary>Lowest and highest pitch in degrees; 0 is level, positive raises the barrel.</summary>
+    [Range(-90, 90)]
+    public float minPitch = -20;
+    [Range(-90, 90)]
+    public float maxPitch = 60;
+
+    float mountYaw;
     float yaw;
     float pitch;
 
@@ -30,6 +43,7 @@
     {
         allTurrets.Add(this);
         yaw = transform.eulerAngles.y;
+        mountYaw = yaw;
     }
 
     void OnDestroy()
@@ -57,24 +71,44 @@
 
     public void setYaw(float newYaw)
     {
-        yaw = newYaw;
+        yaw = limitYaw ? mountYaw + clampYawOffset(newYaw) : newYaw;
         transform.eulerAngles = new Vector3(0, yaw, pitch);
     }
 
     public void setPitch(float newPitch)
     {
-        pitch = newPitch;
+        pitch = limitPitch ? clampPitch(newPitch) : newPitch;
         transform.eulerAngles = new Vector3(0, yaw, pitch);
     }
 
     public void moveYawTo(float target, float maxDelta)
     {
-        setYaw(Mathf.MoveTowardsAngle(yaw, target, maxDelta));
+        // With limits the short way round may lead through a stop, so move within the arc.
+        if (limitYaw)
+            setYaw(mountYaw + Mathf.MoveTowards(clampYawOffset(yaw), clampYawOffset(target), maxDelta));
+        else
+            setYaw(Mathf.MoveTowardsAngle(yaw, target, maxDelta));
     }
 
     public void movePitchTo(float target, float maxDelta)
     {
-        setPitch(Mathf.MoveTowardsAngle(pitch, target, maxDelta));
+        if (limitPitch)
+            setPitch(Mathf.MoveTowards(clampPitch(pitch), clampPitch(target), maxDelta));
+        else
+            setPitch(Mathf.MoveTowardsAngle(pitch, target, maxDelta));
+    }
+
+    /// <summary>
+    /// The angle as an offset from the mounted direction, kept inside the yaw arc.
+    /// </summary>
+    float clampYawOffset(float angle)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(mountYaw, angle), -yawArc / 2, yawArc / 2);
+    }
+
+    float clampPitch(float angle)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0, angle), minPitch, maxPitch);
     }
 
     /// <summary>
@@ -99,4 +133,27 @@
         if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 100f))
             transform.position = hit.point;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Awake has not run, and the turret still faces as mounted.
+        float centre = Application.isPlaying ? mountYaw : transform.eulerAngles.y;
+        Gizmos.color = Color.yellow;
+        if (limitYaw)
+        {
+            drawAimRay(centre - yawArc / 2, 0);
+            drawAimRay(centre + yawArc / 2, 0);
+        }
+        if (limitPitch)
+        {
+            drawAimRay(centre, minPitch);
+            drawAimRay(centre, maxPitch);
+        }
+    }
+
+    void drawAimRay(float rayYaw, float rayPitch)
+    {
+        Vector3 dir = Quaternion.Euler(0, rayYaw, rayPitch) * Vector3.right;
+        Gizmos.DrawRay(transform.position, dir * 3f);
+    }
 }
